The enrollment editor throws work away without warning. If someone changes the member count, payment or paid flag and then presses Cancel or closes the window from the title bar, the edits are lost silently. The same happens when a save fails validation and the user gives up. Closing should ask for confirmation when the form holds unsaved changes, and the user should be able to stay in the window. Closing without any changes, closing after a successful save, and closing after cancelling the enrollment should stay as quick as today.

Today the window copies the source enrollment into NewRecord in Window_Loaded and binds itself with DataContext = this. From then on the bound controls and the Clear and Calculate buttons change NewRecord directly. The only code that writes anything is btConfirm_Click and btItem_Click. btCancel_Click simply calls Close(). Closing from the title bar bypasses the handlers altogether. Nothing remembers what NewRecord looked like at load, so the window has no way to tell whether the user changed anything. Edits are discarded with no prompt.

Two examples show the gap. First, an Update-mode enrollment loads with CountMember 2. The user sets it to 4, presses Calculate and then Cancel. The window closes and IdEvent stays -1, so the caller does not reload. The new count is simply gone. Second, a user opens the window and presses Cancel at once. That closes immediately, which is right and should stay so. With the new behaviour the first case asks "Discard them and close ?" and answering No keeps the window open with the count still 4. The second case closes exactly as before, because nothing differs.

To detect changes I need a baseline. I take a copy of the editable fields of NewRecord at the end of Window_Loaded, right before DataContext is set. At that point the mode-specific values are already in place, for both the Update and the New branch. The copy is a plain BL.Enrollment built with an object initializer. It holds IdPayment, Paid, CountMember, TotalPrice, DT and UpdateTS. Storing the copy in an Enrollment instead of separate typed fields means I never have to restate the property types. The file only shows that TotalPrice compares against a float literal and that IdPayment comes from Auxiliary.DefaultPayment. The copy inherits whatever the real types are. The identifying fields (IdEvent, IdCustomer, event code, title and price) are copied from the source and not editable here, so they are left out of the comparison.

A small helper compares NewRecord with that baseline using plain inequality on each field. Values the user never touched are copied bit for bit, so the exact float comparison of TotalPrice cannot give a false positive. If the load failed, the baseline is null and the helper reports no changes. This covers the early returns for a missing enrollment or a payment query error. In that case there is nothing meaningful to lose, and a prompt over an unbound form would only confuse.

The prompt itself goes in an override of OnClosing rather than in btCancel_Click. Putting it in the Cancel handler is the obvious spot, but it would miss the title-bar close button, and that is the most common way to abandon a dialog. Overriding OnClosing catches every close path without touching the XAML to wire a Closing event. When the user does not answer Yes, the override sets e.Cancel and then calls base.OnClosing so any other Closing subscribers still run. MessageBox and MessageBoxResult live in System.Windows, which is already imported. CancelEventArgs needs System.ComponentModel, so that import is added.

Because every Close() now passes through the check, the two legitimate close paths must skip it. After a successful Insert or Update, NewRecord naturally differs from the baseline, and asking "discard?" right after saving would be wrong. Likewise btItem_Click deletes the enrollment before closing, so the edits are moot. Both set a private flag just before their Close() call. They set it only on the success path, after the Message checks have returned early on SQL errors. If a save fails, the window stays open with the edits intact, and a later Cancel still prompts. The Cancel button handler itself stays unchanged and just calls Close().

There are a few edge cases. Pressing Clear in Update mode resets payment, count, paid flag and total, and sets DT to the load time. Any of those differing from the stored values counts as a change, which is correct because the form no longer shows the stored enrollment. In New mode, Clear can leave everything equal to the baseline, for example when the default payment and a zero count were already there. Then no prompt appears, which is also correct. Pressing Calculate with the total already equal to CountMember times EventPrice is not a change either. Toggling UpdateTS on and off again returns to equality.

The caller contract does not move. The enrollment user control checks editWindow.IdEvent > -1 to decide whether to reload. A discarded close still leaves IdEvent at -1. Saves still set it before closing. Answering No keeps the dialog open, so the caller simply waits longer. No texts, defaults or stored data change apart from the new warning text. The header comment gains a sentence describing the confirmation so it stays accurate.

A test should pin down five things. An untouched window closes without a prompt. Changing CountMember and closing raises the prompt, and answering No leaves the window open with the value intact. A successful Update closes without a prompt and sets IdEvent. A failed validation followed by Cancel prompts. A window whose load failed on a null enrollment closes silently.

@@ -4,6 +4,7 @@
  * list, copies the source enrollment's fields into NewRecord and binds the window to itself.
  * Buttons reset, recalculate, validate and save NewRecord, or delete the source enrollment.
  * IdEvent stays -1 unless a save succeeds, so callers can tell whether anything was written.
+ * Closing with unsaved edits, by Cancel or the title bar, asks before discarding them.
  */
 using BL = ValdaTia.Model;
 using SL = ValdaTia.SqlLinq;
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ValdaTia.WinView
@@ -32,6 +34,14 @@
 		/// window gets the same value.
 		/// </summary>
 		DateTime dateTime { get; set; }
+		/// <summary>
+		/// Editable values of NewRecord as they stood after load; null when the load failed.
+		/// </summary>
+		BL.Enrollment loadedRecord { get; set; }
+		/// <summary>
+		/// Set by a successful save or delete, so closing afterwards does not ask about edits.
+		/// </summary>
+		bool closeWithoutAsking { get; set; }
 		SL.PaymentSL paymentSL { get; set; }
 		SL.EnrollmentSL enrollmentSL { get; set; }
 
@@ -89,6 +99,18 @@
 			NewRecord.EventPrice = enrollment.EventPrice;
 			NewRecord.TotalPrice = enrollment.TotalPrice;
 
+			// Keep the values shown at load, so closing without saving can tell whether the
+			// user changed anything.
+			loadedRecord = new BL.Enrollment
+			{
+				IdPayment = NewRecord.IdPayment,
+				Paid = NewRecord.Paid,
+				CountMember = NewRecord.CountMember,
+				TotalPrice = NewRecord.TotalPrice,
+				DT = NewRecord.DT,
+				UpdateTS = NewRecord.UpdateTS
+			};
+
 			DataContext = this;
 		}
 
@@ -153,6 +175,7 @@
 				}
 				IdEvent = NewRecord.IdEvent;
 			}
+			closeWithoutAsking = true;
 			Close();
 		}
 
@@ -171,6 +194,7 @@
 			// After the delete, the parent tab control switches to index 2 and GotoEvent is set.
 			App.GParam.ParentTabC.SelectedIndex = 2;
 			App.GParam.GotoEvent = true;
+			closeWithoutAsking = true;
 			Close();
 		}
 
@@ -185,5 +209,35 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// True when an editable field of NewRecord differs from the values captured at load.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			if (loadedRecord == null) return false;
+			return NewRecord.IdPayment != loadedRecord.IdPayment
+				|| NewRecord.Paid != loadedRecord.Paid
+				|| NewRecord.CountMember != loadedRecord.CountMember
+				|| NewRecord.TotalPrice != loadedRecord.TotalPrice
+				|| NewRecord.DT != loadedRecord.DT
+				|| NewRecord.UpdateTS != loadedRecord.UpdateTS;
+		}
+
+		/// <summary>
+		/// Asks before closing when NewRecord holds edits that were not saved, whether the window
+		/// is closed with Cancel or from the title bar. A successful save or delete closes without asking.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!closeWithoutAsking && HasUnsavedChanges())
+			{
+				MessageBoxResult answer = MessageBox.Show(this,
+					"The changes to this Enrollment are not saved.\nDiscard them and close ?",
+					"Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (answer != MessageBoxResult.Yes) e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
 	}
 }
